The live check only recognises one fever period per chart. When a chart has several, only the last one read is used, so the logged fever total is too low. A chart with no fever at all still counts a judgement at time 0 as fever.

Count the judgements of every fever period, each judgement at most once, and report zero when there is no fever. The log line should keep its present values in place and end with one more tab-separated value: each period's bounds and count, or a dash when there are none. That lets us check charts period by period.

The check walks the period events of a chart and, for each one of type FEVER, writes its From and To into a single pair of integers, feverStart and feverEnd. A second FEVER event simply overwrites the first. The comment above the loop admits this: the last one read wins. Everything counted afterwards is compared against that one surviving pair, so judgements in any earlier fever period are left out of feverMaxScore without any sign in the log.

The same pair causes the second oddity. Both integers start at 0, and IsFever treats both bounds as inclusive, so a chart without any FEVER event behaves as if it had a fever period from 0 to 0. A judgement exactly at time 0 then counts as fever in a chart that has none. It is a narrow case, but a tool whose job is to verify chart numbers should not report 1 where the answer is 0.

A concrete chart shows the first problem. Take fever periods 200 to 400 and 900 to 1000, read in that order, a plain note ending at 250, a sustained note from 300 to 950, and a plain note ending at 0. The present lines keep only 900 and 1000. The judgements at 250 and 300 miss that window, 950 falls inside, and 0 does not, so the log says 4 overall and 1 in fever. The right fever number is 3, since 250 and 300 belong to the first period and 950 to the second. Nothing in the logged line hints that a period was dropped.

The obvious small repair would be to stretch the pair, taking the lowest From and the highest To. That is wrong as soon as there is a gap: in the chart above a note at 600 would count as fever although neither period holds it. The periods have to stay separate, so I want a list of them, filled in the loop where the pair is assigned today. An empty list then means no fever, which settles the time 0 case without a special flag or a sentinel value.

Once the periods are separate, a bare total is a poor report. If the fever total looks off, whoever reads the log has to know which period is responsible, and the total alone cannot say. So each period carries its own count, and the log line gets one further value listing them. I use a small private nested class with from, to and score. It has to be a class and not a struct, because the count is raised through the foreach variable, and with a struct the compiler would refuse that assignment.

Overlapping or touching periods need a rule. Because the bounds are inclusive, periods 200 to 400 and 400 to 600 both hold a judgement at 400. Raising feverMaxScore once per matching period would count that judgement twice, and the fever total could even exceed maxScore. I give the judgement to the first period that holds it and stop looking. The total then goes up by at most one per judgement, and the listed counts always add up to feverMaxScore, which makes the line easy to check by eye.

The cost of that rule is that the second of two overlapping periods may show a lower count than it would on its own. I accept that for a breakdown of a total. Which one is first depends on the order in which getPeriodEvents yields the events, probably chart order, though I have not established that. I do not sort, because each entry prints its own bounds and can be identified wherever it stands in the list. The fever total does not depend on the order either way.

IsFever itself stays as it is. It answers whether one time lies within one pair of bounds, and that question is still the right one; it is just asked once per period now. The new CountFever method loops over the list, calls it, raises the matching period's score and returns whether there was a match. Both places that ask about fever, the start of a sustained note and the end of any note, only swap the condition, so the surrounding increments of feverMaxScore remain. The comment's example of a note from 100 to 300 with fever from 200 to 400 still holds: 2 overall, 1 in fever.

For the log, the present line is tab separated: a fixed label, the music name, the difficulty, maxScore and feverMaxScore. Somebody may well paste those lines into a sheet, so I keep those values where they are and append the breakdown after another tab. Each period reads as from-to:count, joined by commas, which keeps the whole breakdown in one column however many periods there are. With no periods the value is a dash, so that every line has the same number of columns and an absent fever cannot be mistaken for a broken line.

With the new lines the example chart logs 4 and 3, followed by 200-400:2,900-1000:1. A chart without fever and with a single plain note ending at 0 logs 1 and 1 today; it will log 1 and 0, followed by a dash. A chart with exactly one fever period keeps both of its numbers, because a list of one asks IsFever the same question the pair did, and only gains the trailing value, for instance 200-400:2.

Callers need nothing new. The live debug menu creates a DebugLiveNoteJson, calls CheckMusicScore with a live and a callback that sets a flag, and depends on that callback running. The call to endAction still follows the log directly, and the signature is untouched. The only thing that could notice a difference is something that parses the log text by its exact number of columns; I know of none, but it is worth a quick search.

A test should pin down the two-period chart with its total and breakdown, a note in the gap between periods that counts in neither, a judgement on a shared bound that counts once and goes to the first period, and a chart without fever whose note at time 0 gives zero and a dash. A single-period chart belongs there as well, to hold its present numbers steady. The header comment speaks of one fever period and of totals only, so I bring it in line too.

@@ -1,10 +1,12 @@
 /*
- * Counts how many scoring judgements a live's note chart holds, both overall and inside the fever
- * period, and logs the totals. CheckMusicScore stores the live data and completion callback, then
+ * Counts how many scoring judgements a live's note chart holds, both overall and inside its fever
+ * periods, and logs the totals followed by the count of each fever period.
+ * CheckMusicScore stores the live data and completion callback, then
  * queues a JSON download. On success the chart is combined with a stage config that is built once
  * and kept for later calls, read into an OtoEventList and counted. endAction runs once the count
  * is logged, or after the download is aborted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DebugLiveNoteJson {
@@ -15,6 +17,20 @@
     OtoStageConf stageConf;
 
     string confPath = "OtoItems/Bpms/stageconf_exec_type4";
+
+    // One fever period of a chart and the number of judgements counted in it.
+    class FeverPeriod
+    {
+        public int from;
+        public int to;
+        public int score;
+
+        public FeverPeriod(int _from, int _to)
+        {
+            from = _from;
+            to = _to;
+        }
+    }
 
 	//曲のノーツの数を表示
 	public void CheckMusicScore(MstLiveData _liveData, System.Action _endAction){
@@ -55,18 +71,16 @@
         el.ReadEventSequence(sequence, stageConf);
         el.ReadCommonEvent(stageConf.ExpandedTimingScore);
 
-        int feverStart = 0;
-        int feverEnd = 0;
+        // Every fever period is kept, in the order read; with none, the list stays empty and
+        // no judgement counts as fever.
+        var feverPeriods = new List<FeverPeriod>();
 
-        // If several fever periods exist, the last one read wins; with none, both bounds stay 0
-        // and only a judgement at time 0 counts as fever.
         foreach (OtoPeriodEvent ope in el.getPeriodEvents)
         {
             switch (ope.eventType)
             {
                 case OtoPeriodEvent.EVENT_TYPE.FEVER:
-                    feverStart = ope.Spans.From;
-                    feverEnd = ope.Spans.To;
+                    feverPeriods.Add(new FeverPeriod(ope.Spans.From, ope.Spans.To));
                     break;
 
                 default:
@@ -91,7 +105,7 @@
                     // A sustained note spanning 100 to 300, with fever from 200 to 400, adds 2 to
                     // maxScore but only 1 to feverMaxScore, because only its end at 300 falls
                     // inside; other notes count once, at their end.
-                    if (IsFever(feverStart, feverEnd, evt.Spans.From))
+                    if (CountFever(feverPeriods, evt.Spans.From))
                     {
                         feverMaxScore++;
                     }
@@ -99,16 +113,48 @@
                 }
 
 
-                if (IsFever(feverStart, feverEnd, evt.Spans.To))
+                if (CountFever(feverPeriods, evt.Spans.To))
                 {
                     feverMaxScore++;
                 }
                 maxScore++;
             }
         }
-        AppDebug.Log($"Check Score\t{liveData.music.musicName}\t{liveData.difficulty.ToString()}\t{maxScore}\t{feverMaxScore}","Develop");
+        AppDebug.Log($"Check Score\t{liveData.music.musicName}\t{liveData.difficulty.ToString()}\t{maxScore}\t{feverMaxScore}\t{DescribeFever(feverPeriods)}","Develop");
 
         endAction();
+    }
+
+    // Adds a judgement to the first fever period that holds it and returns true, or returns
+    // false when none does. A judgement never counts twice, even where periods overlap, so the
+    // counts of the periods always sum to the fever total.
+    bool CountFever(List<FeverPeriod> feverPeriods, int now)
+    {
+        foreach (var period in feverPeriods)
+        {
+            if (IsFever(period.from, period.to, now))
+            {
+                period.score++;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Lists the periods as "from-to:count", separated by commas, or "-" when there are none.
+    string DescribeFever(List<FeverPeriod> feverPeriods)
+    {
+        if (feverPeriods.Count == 0)
+        {
+            return "-";
+        }
+
+        var parts = new List<string>();
+        foreach (var period in feverPeriods)
+        {
+            parts.Add($"{period.from}-{period.to}:{period.score}");
+        }
+        return string.Join(",", parts.ToArray());
     }
 
     bool IsFever(int feverStart, int feverEnd, int now)
